Code that asks the shared realm about a world position gets only yes-or-no answers, one area at a time. The basin origin lookup gives the current basin's origin both for a point in that basin and for a point in no basin, so callers cannot tell the two apart. We want a single question that says which area holds a position, or that none does, and a way to get that area's origin. Existing area tests and the basin origin lookup must keep their present results.

The area tests here are all booleans. ContainsBasin joins six basin tests, ContainsPreview accepts any basin and then tries the landscape preview, and Contains accepts all of that and then tries the realm itself. Each wider test swallows the narrower ones, so a true from Contains says nothing about where the point actually is. The only member that distinguishes between basins is BasinOriginAt, and it answers with a coordinate instead of an identity.

That coordinate is ambiguous. BasinOriginAt tries legacy, then revisions 2 to 5, and ends in PreviewOrigin without ever asking about the current basin. Since ContainsCurrentBasin also measures from PreviewOrigin, the same vector means either "in the current basin" or "in no basin at all". BeyondAtmosphere works around this by asking ContainsBasin first, then several of the per-revision tests, and separately subtracting BasinOriginAt to get local coordinates. Anyone who needs to know the area has to rebuild that sequence and get the precedence right.

I add a nested enum, AreaKind, with None as its zero value, and a public AreaAt that returns one member of it. Behind it sits a private BasinAt, which holds the basin precedence in one place, and OriginOf, which maps an area to its fixed origin. BasinOriginAt then becomes OriginOf(BasinAt(p)), so the origin and the name can never disagree about which basin wins. I consider comparing BasinOriginAt's result with the known origins, but that inherits the ambiguity, because the current basin and the fallback share a vector. Returning a nullable origin from BasinOriginAt would remove the ambiguity but would change what existing callers receive.

Order is the part that needs care. ContainsBasin starts with revision 5, while BasinOriginAt starts with legacy. For a boolean the order does not matter, but for a name it does, so BasinAt follows BasinOriginAt and puts the current basin last. A point in both legacy and revision 5 therefore still gives LegacyBasinOrigin, and a point in both the current basin and an older one still gives the older origin. AreaAt asks for a basin first, then ContainsPreview, then Contains. Once BasinAt has said None, a true from ContainsPreview can only come from the landscape preview, and a true from Contains after that can only come from the realm. The basin tests do run again on the way out to the realm; I accept that rather than write the preview and realm origin-and-layout pairs a second time.

Take the world point (0, 0, 0). Its height relative to every origin is -6000, so presumably no layout accepts it. BasinOriginAt gives (6000, 6000, -4500) today, exactly what a player inside the current basin gets. With the change it still gives that vector, since OriginOf answers PreviewOrigin for None, but AreaAt gives None for the first point and CurrentBasin for the player, provided no older basin also holds the player.

Take (2500, 6000, -4500), the revision 5 origin itself. Its local position there is (0, 0, 0). Assuming that layout accepts its own origin and no earlier basin claims the point, BasinOriginAt gives (2500, 6000, -4500) before and after, and AreaAt now names Revision5Basin. Likewise OriginOf(AreaKind.LandscapePreview) gives (-5000, 6000, -6500), and the realm gives Origin.

A test should pin down three things: that AreaAt differs from None exactly when Contains is true; that BasinOriginAt keeps returning PreviewOrigin for a point in no basin, even one inside the realm or the landscape preview; and that any overlap between basins resolves to the same one in both lookups. Whether the layouts really overlap anywhere still has to be checked against the layouts themselves. The comment on OriginOf needs to state the None fallback openly, because a caller who subtracts it without checking the area first gets a meaningless local position.

@@ -2,7 +2,8 @@
  * Maps world positions to the shared realm's areas. Each basin revision and the preview sit at a
  * fixed world origin. Each test subtracts that origin and asks the matching layout's Contains with
  * local coordinates. ContainsBasin tries every basin, ContainsPreview adds the landscape preview,
- * and Contains adds the realm itself, so each wider test also accepts the narrower ones.
+ * and Contains adds the realm itself, so each wider test also accepts the narrower ones. AreaAt
+ * names the single area that holds a position, and OriginOf gives that area's origin.
  */
 using Beyond.Core;
 using UnityEngine;
@@ -16,6 +17,10 @@
     /// </summary>
     internal sealed partial class SharedRealmWorld
     {
+        /// <summary>
+        /// The areas AreaAt can report; None is a position outside all of them.
+        /// </summary>
+        public enum AreaKind { None, Realm, LandscapePreview, LegacyBasin, Revision2Basin, Revision3Basin, Revision4Basin, Revision5Basin, CurrentBasin }
         /// <summary>
         /// Every origin shares the same height, 6000, and differs only in x and z.
         /// </summary>
@@ -31,6 +36,24 @@
         /// Realm-local to world, e.g. a RealmPoint of (10, 0, 20) gives (-6490, 6000, -6480).
         /// </summary>
         public static Vector3 At(RealmPoint p) => Origin + new Vector3(p.X, p.Y, p.Z);
+        /// <summary>
+        /// The origin an area's local coordinates are measured from. None has no origin of its own
+        /// and gives PreviewOrigin, the same as CurrentBasin, so check the area first.
+        /// </summary>
+        public static Vector3 OriginOf(AreaKind area)
+        {
+            switch (area)
+            {
+                case AreaKind.Realm: return Origin;
+                case AreaKind.LandscapePreview: return LegacyPreviewOrigin;
+                case AreaKind.LegacyBasin: return LegacyBasinOrigin;
+                case AreaKind.Revision2Basin: return Revision2BasinOrigin;
+                case AreaKind.Revision3Basin: return Revision3BasinOrigin;
+                case AreaKind.Revision4Basin: return Revision4BasinOrigin;
+                case AreaKind.Revision5Basin: return Revision5BasinOrigin;
+                default: return PreviewOrigin;
+            }
+        }
         public static bool ContainsCurrentBasin(Vector3 p)
         {
             // The current basin is measured from PreviewOrigin rather than from an origin of its
@@ -46,14 +69,28 @@
         public static bool ContainsBasin(Vector3 p) => ContainsRevision5Basin(p) || ContainsRevision4Basin(p) || ContainsCurrentBasin(p) || ContainsRevision3Basin(p) || ContainsRevision2Basin(p) || ContainsLegacyBasin(p);
         /// <summary>
         /// Tests in a different order from ContainsBasin, so a point inside two basins gets the
-        /// first match here, e.g. legacy before revision 5; a point in no basin falls back to
-        /// PreviewOrigin.
+        /// first match here, e.g. legacy before revision 5; a point in no basin gives None.
         /// </summary>
-        public static Vector3 BasinOriginAt(Vector3 p) => ContainsLegacyBasin(p) ? LegacyBasinOrigin : ContainsRevision2Basin(p) ? Revision2BasinOrigin : ContainsRevision3Basin(p) ? Revision3BasinOrigin : ContainsRevision4Basin(p) ? Revision4BasinOrigin : ContainsRevision5Basin(p) ? Revision5BasinOrigin : PreviewOrigin;
+        private static AreaKind BasinAt(Vector3 p) => ContainsLegacyBasin(p) ? AreaKind.LegacyBasin : ContainsRevision2Basin(p) ? AreaKind.Revision2Basin : ContainsRevision3Basin(p) ? AreaKind.Revision3Basin : ContainsRevision4Basin(p) ? AreaKind.Revision4Basin : ContainsRevision5Basin(p) ? AreaKind.Revision5Basin : ContainsCurrentBasin(p) ? AreaKind.CurrentBasin : AreaKind.None;
+        /// <summary>
+        /// The origin of the basin BasinAt picks; a point in no basin falls back to PreviewOrigin.
+        /// </summary>
+        public static Vector3 BasinOriginAt(Vector3 p) => OriginOf(BasinAt(p));
         /// <summary>
         /// The landscape preview lies at LegacyPreviewOrigin, after every basin has been tried.
         /// </summary>
         public static bool ContainsPreview(Vector3 p) { if (ContainsBasin(p)) return true; p -= LegacyPreviewOrigin; return LandscapePreviewLayout.Contains(p.x, p.y, p.z); }
         public static bool Contains(Vector3 p) { if (ContainsPreview(p)) return true; p -= Origin; return SharedRealmLayout.Contains(p.x, p.y, p.z); }
+        /// <summary>
+        /// The narrowest area holding p: a basin, then the landscape preview, then the realm. It is
+        /// None exactly when Contains is false.
+        /// </summary>
+        public static AreaKind AreaAt(Vector3 p)
+        {
+            AreaKind basin = BasinAt(p);
+            if (basin != AreaKind.None) return basin;
+            if (ContainsPreview(p)) return AreaKind.LandscapePreview;
+            return Contains(p) ? AreaKind.Realm : AreaKind.None;
+        }
     }
 }
